The test that checks how the expense, deduction and entitlement contract adapters copy a wages category runs one anonymous loop over three results, so a failure does not show which adapter broke. Make each adapter's check stand on its own, with nothing checked less strictly.

The test puts three ApplyWire results into an array and walks it with a foreach. The body makes the same three assertions on each element: a type other than that of wages, a WageType of "Hourly", and a single entry in ExemptPayrollCategories. Inside the loop the element is only called read, so nothing ties a failing assertion to the adapter that produced it. The array also mixes calling the adapters with checking them, and its first element needs a cast in the middle of an already long initializer.

I want to move the three assertions into a small private static method and call it once per adapter. Turning the test into a theory would also separate the cases, but each adapter takes a different container type, so I would need delegates or member data for three one-line calls. Adding a label to each array element would keep the loop and make it heavier. A plain method keeps each adapter on its own line, and that line becomes a frame in the stack trace.

Suppose the deduction adapter returns a category with no exemptions. Today Assert.Single fails on a line shared by all three elements, and the trace looks the same as it would for the entitlement adapter. With separate calls, the same assertion fails beneath the call that names DeductionPayrollCategoryContainerContractAdapter. Suppose instead that the entitlement adapter throws. Today that happens while the array is being built, so none of the copies is checked; afterwards the expense and deduction copies have already been checked by then. The test fails in either case.

The cast on LimitPayrollCategory has to stay, because that property probably has a broader declared type than the other two. I also keep the literal "Hourly" rather than comparing with wages.WageType: an adapter that altered its source could slip past such a comparison. The comment about what every adapter must give back belongs with the assertions, so it moves with them. No new case is needed, since all three adapters still face the same three assertions.

@@ -104,19 +104,9 @@
             // through the property setter.
             Wire.Set(entitlement, nameof(entitlement.WagesPayrollCategory), wages);
 
-            foreach (IWagesPayrollCategory read in new[]
-            {
-                (IWagesPayrollCategory)ExpensePayrollCategoryContainerContractAdapter.ApplyWire(expense).LimitPayrollCategory,
-                DeductionPayrollCategoryContainerContractAdapter.ApplyWire(deduction).WagesPayrollCategory,
-                EntitlementPayrollCategoryContainerContractAdapter.ApplyWire(entitlement).WagesPayrollCategory
-            })
-            {
-                // Each adapter must give back an object of a different type from the one passed
-                // in, while the wage type and the exemption still come through.
-                Assert.IsNotType(wages.GetType(), read);
-                Assert.Equal("Hourly", read.WageType);
-                Assert.Single(read.ExemptPayrollCategories);
-            }
+            AssertHourlyWagesCopied(wages, (IWagesPayrollCategory)ExpensePayrollCategoryContainerContractAdapter.ApplyWire(expense).LimitPayrollCategory);
+            AssertHourlyWagesCopied(wages, DeductionPayrollCategoryContainerContractAdapter.ApplyWire(deduction).WagesPayrollCategory);
+            AssertHourlyWagesCopied(wages, EntitlementPayrollCategoryContainerContractAdapter.ApplyWire(entitlement).WagesPayrollCategory);
         }
 
         [Fact]
@@ -176,5 +166,14 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => _facade.Validate(new object()));
         }
+
+        private static void AssertHourlyWagesCopied(IWagesPayrollCategory wages, IWagesPayrollCategory read)
+        {
+            // Each adapter must give back an object of a different type from the one passed in,
+            // while the wage type and the exemption still come through.
+            Assert.IsNotType(wages.GetType(), read);
+            Assert.Equal("Hourly", read.WageType);
+            Assert.Single(read.ExemptPayrollCategories);
+        }
     }
 }
